The help panel shows the Quick Start Guide only when the window opens. As soon as an input with help, or any text box, combo box or check box, gets focus, the guide is replaced, and nothing in the window brings it back short of restarting. Users should be able to press F1 to bring the Quick Start Guide back at any time. Pressing F1 again should return to the help for the input they were on. The placeholder text should mention F1 so the shortcut can be found.

Today the constructor calls SetHelp with Properties.Resources.QuickStartGuide once, right after InitializeComponent. After that, the help panel is driven only by Control_GotFocus. When a TextBox, ComboBox or CheckBox gets focus, the handler either finds a resource and calls SetHelp, or calls ClearHelp, which collapses lblHelpTitle and writes the fixed placeholder sentence. Either way the guide is gone. Nothing calls SetHelp with the guide again, so once the user clicks into a field the start-up text cannot be reached.

The need is a way to recall that text on demand. I want it to be a toggle rather than a one-way jump. If F1 only showed the guide, the user would have to move focus away and back to see the field's help again. That is clumsy when the field is the one they are typing in.

WPF already has a routed command for this. ApplicationCommands.Help carries F1 as its default input gesture. Adding a CommandBinding for it to the window's CommandBindings in the constructor means F1 pressed anywhere inside the window routes up from the focused element and reaches the handler. I need no new KeyBinding and no XAML change, so the file stays self-contained. A plain KeyDown handler on the window would also work, but it would duplicate the gesture that the command already defines, and it would need its own check for the key. The command binding is the smaller and more idiomatic choice. Using System.Windows.Input is already imported, so CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs need no new using.

To toggle, the window has to remember two things: whether the guide is currently showing, and what the focused input last showed. I add a bool, _ShowingQuickStart, set to true right after the constructor's SetHelp call. I also add a string, _LastControlHelp, that holds the raw "title|description" resource string, or null when the last input had no help. I store the raw string rather than the split title and description. That lets SetHelp render it again with exactly the same trimming and tab replacement it applies today, so the restored text cannot drift from what focus produced.

Every place in Control_GotFocus that writes to the panel has to keep that state current. There are three: the SetHelp call after the "Ch" lookup, the SetHelp call after the "CMF" lookup, and the final ClearHelp for a matched control type with no resource. Rather than set two fields at each site, I route all three through one private method, ShowControlHelp. It records the string, clears _ShowingQuickStart, and then calls SetHelp for a non-empty string or ClearHelp for null or empty. The two SetHelp sites are already guarded by string.IsNullOrEmpty, so passing helpString through gives exactly what they do now. The final ClearHelp becomes ShowControlHelp(null), which also still ends in ClearHelp. The early returns stay where they are, so the order of the lookups does not change.

The F1 handler, HelpCmd_Executed, checks the flag. If the guide is showing, it calls ShowControlHelp with the remembered string. That puts back the field's help, or the placeholder when nothing is remembered, and clears the flag. Otherwise it calls SetHelp with QuickStartGuide and sets the flag. It marks the event handled so the command does not keep routing.

Take the example from the handler's own comment: a text box named txtLen whose DataContext type is Ch05Model. Under the present lines, focusing it looks up "Ch05Analysis_txtLen" and, if a resource exists, shows its title and description. Pressing F1 then does nothing to the panel, because no binding exists, and the guide is out of reach. Under the new lines, focusing it shows the same help and remembers the string. The first F1 shows the Quick Start Guide. The second F1 calls SetHelp on the remembered string, and the "Ch05Analysis_txtLen" title and description come back.

A second example: a CheckBox whose DataContext type starts with neither "Ch" nor "CMF". Today focusing it calls ClearHelp and shows the placeholder. With the change it still shows the placeholder, and _LastControlHelp becomes null. F1 shows the guide, and F1 again goes through ShowControlHelp(null) to ClearHelp and the placeholder. At start-up _LastControlHelp is also null and the flag is true, so the very first F1 after launch swaps the guide for the placeholder, and the next brings the guide back.

The placeholder is the one place where F1 can be advertised without touching the XAML. So the sentence in ClearHelp gains a short second sentence saying F1 shows the Quick Start Guide. This is a visible text change. ClearHelp is also reached from SetHelp when a string splits into fewer than two parts, so those malformed cases will show the longer sentence too. That is consistent, since they show the placeholder today as well.

There is one edge I accept rather than guard. SetHelp leaves the panel unchanged for a string with no "|". If a control's resource entry lacked the separator, focusing it would, as today, leave the previous text showing, yet the string would still be remembered. Toggling back from the guide would then leave the guide visible while the flag says it is not, and the next F1 would simply show the guide again. Nothing breaks, and the resource strings used here probably all carry the separator. The same reasoning applies if QuickStartGuide itself lacked one.

A related detail: for combo boxes whose names start with "cboCMF", the help key comes from the selected value at the moment of focus. The remembered string is that focus-time lookup. If the user changes the selection while staying in the box, F1 toggling returns the older help, exactly as the panel would have shown without F1. I keep it that way rather than re-run the lookup in the handler, because re-running it would mean moving the whole lookup out of Control_GotFocus. That goes well beyond the purpose here.

Nothing else in the window changes. MainWindow_Closing, the Project Explorer toggle and the DataContext assignment are untouched. The other view models only use the window as an Owner, which this does not affect. The class header comment describes the help panel, so I extend it to mention F1. The existing comment about SetHelp needing to follow InitializeComponent stays true, because the binding and the flag are set right after that same call. The remaining comments in Control_GotFocus still describe the lookups correctly.

A test for this should pin down the toggle sequence. From a fresh window, F1 shows the placeholder with the title collapsed, and F1 again shows the guide with the title visible. After focusing a control with help, F1 shows the guide and F1 again restores that control's title and description. Focusing a control with no matching resource after having help remembered resets the memory, so toggling back yields the placeholder rather than stale help. The placeholder text itself should be checked for the new F1 sentence.

@@ -4,7 +4,8 @@
  * Explorer menu item shows or hides the tree pane. Window-level GotFocus handling turns focus on a
  * TextBox, ComboBox or CheckBox into a resource lookup keyed by the control's DataContext type
  * name and control name. The help panel shows the resulting "title|description" string, or a
- * placeholder when nothing matches.
+ * placeholder when nothing matches. F1 switches the help panel to the Quick Start Guide and, pressed
+ * again, back to the help for the focused input.
  */
 namespace MelvoVanWPF
 {
@@ -27,6 +28,17 @@
         /// </summary>
         private MainViewModel _MainViewModel;
 
+        /// <summary>
+        /// The raw "title|description" string last shown for a focused input, or null when that
+        /// input had none. F1 returns to it after showing the Quick Start Guide.
+        /// </summary>
+        private string _LastControlHelp;
+
+        /// <summary>
+        /// True while the help panel holds the Quick Start Guide, which is the case at start-up.
+        /// </summary>
+        private bool _ShowingQuickStart;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -37,6 +49,11 @@
             // This call must come after InitializeComponent, because SetHelp writes to the help
             // labels defined in XAML.
             this.SetHelp(Properties.Resources.QuickStartGuide);
+            this._ShowingQuickStart = true;
+
+            // F1 is the default gesture of ApplicationCommands.Help, so binding the command here
+            // lets F1 anywhere in the window toggle the Quick Start Guide.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, this.HelpCmd_Executed));
             this._MainViewModel = new MainViewModel();
             this.Closing += new CancelEventHandler(this.MainWindow_Closing);
             this.DataContext = this._MainViewModel;
@@ -99,7 +116,7 @@
                         string helpString = Properties.Resources.ResourceManager.GetString(dataContextTypeName.Substring(0, 4) + "Analysis_" + control.Name);
                         if (!string.IsNullOrEmpty(helpString))
                         {
-                            SetHelp(helpString);
+                            this.ShowControlHelp(helpString);
                             return;
                         }
                     }
@@ -127,15 +144,16 @@
                         }
                         if (!string.IsNullOrEmpty(helpString))
                         {
-                            SetHelp(helpString);
+                            this.ShowControlHelp(helpString);
                             return;
                         }
                     }
 
                     // A focused control of one of these three types with no matching resource
                     // resets the panel, so stale help from the previous control is not left
-                    // showing.
-                    ClearHelp();
+                    // showing. It also forgets any remembered help, so F1 toggles back to the
+                    // placeholder.
+                    this.ShowControlHelp(null);
                     return;
                 }
             }
@@ -145,10 +163,44 @@
         {
         }
 
+        /// <summary>
+        /// Shows help for the focused input and remembers it, so F1 can return to it after the
+        /// Quick Start Guide. A null or empty string resets the panel to the placeholder.
+        /// </summary>
+        private void ShowControlHelp(string helpString)
+        {
+            this._LastControlHelp = helpString;
+            this._ShowingQuickStart = false;
+            if (string.IsNullOrEmpty(helpString))
+            {
+                ClearHelp();
+            }
+            else
+            {
+                SetHelp(helpString);
+            }
+        }
+
+        private void HelpCmd_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this._ShowingQuickStart)
+            {
+                // Back to whatever the focused input showed, or the placeholder when no input has
+                // given help yet.
+                this.ShowControlHelp(this._LastControlHelp);
+            }
+            else
+            {
+                this.SetHelp(Properties.Resources.QuickStartGuide);
+                this._ShowingQuickStart = true;
+            }
+            e.Handled = true;
+        }
+
         private void ClearHelp()
         {
             this.lblHelpTitle.Visibility = System.Windows.Visibility.Collapsed;
-            this.lblHelpDescription.Text = "This window will provide context sensitive help on inputs.";
+            this.lblHelpDescription.Text = "This window will provide context sensitive help on inputs. Press F1 to show the Quick Start Guide.";
         }
 
         private void SetHelp(string helpString)
